The MessagePack reader mangles integers that arrive in a wider encoding than the type asked for. A uint32 above int.MaxValue that is read with ReadLong or ReadULong comes back negative, or as a huge ulong, because it passes through the int path. Separately, ReadInt, ReadLong and ReadULong silently wrap values their result type cannot hold. Binding and activation ids sent as uint32 would be misread and then looked up wrongly. uint32 values should read correctly into long and ulong. A value that does not fit the requested type should fail with a clear data error rather than come back as a plausible wrong number.

ReadLong peeks at the tag byte and handles only the two 64-bit tags, 0xD3 and 0xCF, itself. Every other tag goes to ReadInt. For 0xCE, ReadInt returns (int)ReadUInt32(), so any uint32 above int.MaxValue already has the wrong sign before ReadLong sees it. ReadULong has the same flaw: for anything other than 0xCF it returns (ulong)ReadLong(), so that negative long becomes a value near 2^64. The result is that the only readers meant to cope with large unsigned ids get the 4-byte unsigned form wrong.

Here is a concrete case. The bytes CE B2 D0 5E 00 encode 3,000,000,000. Today ReadLong returns -1294967296 for them and ReadULong returns 18446744072414584320. The connector reads binding ids with ReadULong and activation ids with ReadLong. The stub reads ids with ReadULong after an array header. MessagePack encoders normally pick the smallest form, and the writer's own WriteLong probably does the same, so any id between 2^31 and 2^32 most likely arrives as 0xCE and is corrupted on read.

The root fix is to read uint32 inside ReadLong before falling back to ReadInt, returning the uint value widened to long. With that in place, CE B2 D0 5E 00 gives 3000000000 from ReadLong and, because ReadULong delegates to ReadLong for non-0xCF tags, 3000000000 from ReadULong as well. I keep the 0xCF branch in ReadULong as it is, since it already reads full 64-bit unsigned values directly.

The remaining wrap cases are the same kind of bug in the other direction: a value that does not fit the requested type. ReadInt casts uint32 to int. ReadLong casts uint64 above long.MaxValue to long. ReadULong casts negative longs to ulong. Each gives a wrong number that looks valid, and for ids that means a silent mismatch later instead of an error at the point of decoding. The reader already throws System.IO.InvalidDataException for tags it does not expect, so I throw the same exception, with the value and the tag position, when the value is out of range. The byte FF (negative fixint -1) read through ReadULong currently yields 18446744073709551615; it will now throw. The bytes CE FF FF FF FF read through ReadInt currently yield -1; they will now throw, while ReadLong on the same bytes gives 4294967295.

I considered changing only ReadLong and leaving the casts alone. That fixes the common case, but it leaves ReadInt returning negative device ids for oversized values, and ReadULong still turns any negative encoding into a huge id. Widening ReadInt's return type is not an option, because callers assign it to int fields. Throwing is the honest behaviour for a fixed-width reader.

For ReadInt I put the range check in a small private helper next to the other big-endian readers. The switch arm stays one expression and records the tag position the same way the default arm does (_pos - 1). In ReadLong the 0xCF branch becomes a block that remembers where the tag was before advancing. The comments that promise wrapping ("come back negative", "wrap to negative on the cast", "become large ulongs") become false, so I rewrite them. The peek comment in ReadLong now also mentions uint32.

Edge cases follow from the tag tables. Values up to int.MaxValue in 0xCE still read through ReadInt unchanged. Int64 and int8/16/32 negatives through ReadLong are unchanged. uint64 values up to long.MaxValue through ReadLong are unchanged. The position in each message points at the tag byte, which helps when scanning a dump. No caller that reads in-range values sees any difference, and the writer is untouched, so nothing on the wire changes.

A test should round-trip 3,000,000,000 encoded as 0xCE through ReadLong and ReadULong and get 3000000000 both times. It should check that ReadInt on CE FF FF FF FF, ReadLong on CF with all bits set, and ReadULong on FF each throw InvalidDataException. It should also confirm that small fixints, int8 negatives via ReadLong, and a full uint64 via ReadULong still read as before.

@@ -221,15 +221,15 @@
         if (b <= 0x7F) return b; // positive fixint
         // Negative fixint 0xE0–0xFF maps to -32..-1 via the sbyte cast, e.g. 0xFF → -1.
         if (b >= 0xE0) return (sbyte)b; // negative fixint
-        // uint32 is cast to int, so values above int.MaxValue come back negative, e.g. 0xFFFFFFFF
-        // → -1.
+        // uint32 values above int.MaxValue do not fit in int and throw instead of wrapping
+        // negative, e.g. 0xFFFFFFFF; callers that expect them use ReadLong.
         return b switch
         {
             0xCC => _data[_pos++],       // uint8
             0xD0 => (sbyte)_data[_pos++], // int8
             0xCD => ReadUInt16(),         // uint16
             0xD1 => ReadInt16(),          // int16
-            0xCE => (int)ReadUInt32(),    // uint32
+            0xCE => ReadUInt32AsInt(),    // uint32
             0xD2 => ReadInt32BE(),        // int32
             _ => throw new System.IO.InvalidDataException($"Unexpected MessagePack int type 0x{b:X2} at pos {_pos - 1}"),
         };
@@ -238,11 +238,20 @@
     public long ReadLong()
     {
         // Peeks without advancing so ReadInt can read the same tag byte when it is not a 64-bit
-        // type.
+        // or uint32 type. uint32 is read here so values above int.MaxValue keep their sign.
         var b = _data[_pos];
         if (b == 0xD3) { _pos++; long v = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(_data.AsSpan(_pos)); _pos += 8; return v; }
-        // uint64 values above long.MaxValue wrap to negative on the cast.
-        if (b == 0xCF) { _pos++; ulong v = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(_data.AsSpan(_pos)); _pos += 8; return (long)v; }
+        if (b == 0xCE) { _pos++; return ReadUInt32(); }
+        // uint64 values above long.MaxValue do not fit in long and throw instead of wrapping.
+        if (b == 0xCF)
+        {
+            int start = _pos++;
+            ulong v = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(_data.AsSpan(_pos));
+            _pos += 8;
+            if (v > long.MaxValue)
+                throw new System.IO.InvalidDataException($"MessagePack uint64 value {v} does not fit in long at pos {start}");
+            return (long)v;
+        }
         return ReadInt(); // fall through for int types
     }
 
@@ -309,8 +318,13 @@
             _pos += 8;
             return v;
         }
-        // Non-0xCF input goes through ReadLong, so negative encodings become large ulongs.
-        return (ulong)ReadLong();
+        // Non-0xCF input goes through ReadLong; negative values have no ulong form and throw
+        // instead of becoming large ulongs.
+        int start = _pos;
+        long l = ReadLong();
+        if (l < 0)
+            throw new System.IO.InvalidDataException($"MessagePack value {l} is negative and does not fit in ulong at pos {start}");
+        return (ulong)l;
     }
 
     public void Skip()
@@ -352,4 +366,13 @@
     private ushort ReadUInt16() { var v = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(_data.AsSpan(_pos)); _pos += 2; return v; }
     private int ReadInt32BE() { var v = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(_data.AsSpan(_pos)); _pos += 4; return v; }
     private uint ReadUInt32() { var v = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(_data.AsSpan(_pos)); _pos += 4; return v; }
+
+    private int ReadUInt32AsInt()
+    {
+        int start = _pos - 1;
+        var v = ReadUInt32();
+        if (v > int.MaxValue)
+            throw new System.IO.InvalidDataException($"MessagePack uint32 value {v} does not fit in int at pos {start}");
+        return (int)v;
+    }
 }
